The patient information dialog takes height and weight with their units, but it gives no sign of whether the four entries make sense together. A height of 180 entered with "in" instead of "cm" looks as normal as a correct one and is saved that way. Show the body mass index below the weight unit, in kg/m² with one decimal, for either unit of each measurement. It should follow changes to height, weight and units while the dialog is open, and show a dash while height or weight is zero. It is for display only: nothing new is stored, and what OK saves stays the same.

The dialog treats height, height unit, weight and weight unit as four unrelated rows. Each call hands over a caption, the current value and a setter, and once the row is built nothing in the constructor holds on to the control. That suits fields that stand alone, such as the telephone number, but these four only mean something in pairs. A number with the wrong unit beside it is a legal entry in every row and still describes an impossible patient.

The body mass index is the natural figure to put there, because it uses all four entries and anyone filling in this form probably knows what a normal one looks like. Take a height of 180 cm and a weight of 72 kg. Today the dialog shows those numbers and no more, and if the height unit is switched to "in" it shows 180 and "in" with equal calm. With the new row the first case reads 22.2 kg/m², and the switch turns it into 3.4 kg/m², since 180 inches is 4.572 metres. Leaving the height right and choosing "lb" for the weight gives 10.1. Both slips become hard to miss.

I considered converting the number whenever the unit changes, so that 180 cm would become 70.9 in. That helps someone who wants to see the other unit, but it works against someone who typed the right number and is now correcting the unit, because the number would move under them. It would also change what OK writes, and with one decimal place in the box a switch there and back could drift. A figure that is only shown has none of these effects, so I prefer it.

To compute the figure I need the live controls, not the values passed in at construction. AddNumber and AddChoice already create them and then drop them, so the smallest step is to have them return the NumericUpDown and the ComboBox. Callers that ignore the result, such as the Sex row, stay as they are. The four measurement rows keep theirs in locals, which go to one helper that builds the new row.

Add is the only way to put a captioned row in the table at present, and it insists on a save action. I could pass an empty action for the new row, but that would blur the rule stated above the saves list, that every editor row has an entry which writes it back. I would rather split the placement of caption and control into AddRow and let Add widen the editor, call it and queue the save. The read-only row then calls AddRow directly and never touches the list. The row counting keeps its trick of reading RowCount before the increment, so caption and control still share a row.

The comments have to follow. The header says that each row helper creates an editor and queues a save, and the summary on the list speaks of any row lacking a save action. Both would be untrue of the new row, so both name it as the exception. The warning about forgotten save actions is still worth having, now worded for editor rows.

For the arithmetic I bring everything to metres and kilograms and divide the weight by the square of the height. Inches go through 2.54 centimetres and pounds through 0.45359237 kilograms, kept as named constants. Index 1 means "in" in one box and "lb" in the other, which follows from the order in which the items are passed. As a cross-check, 70.9 in and 158.7 lb comes out at 22.2, the same as the metric pair they correspond to.

Zero needs care. The number boxes start at 0, and a patient whose height was never entered most likely arrives with exactly that. Dividing by a zero height would produce infinity, and a zero weight would produce a meaningless 0.0, so either one gives a dash. Negative numbers cannot come from the boxes because AddNumber clamps to the range 0 to 1000, though the check covers them at no cost. Since the figure reads the boxes, it also agrees with what OK would save when a stored value was clamped: a stored height of 1234.5 is computed as 1000.

On timing, ValueChanged on a NumericUpDown fires when the arrows are used or when typed text is accepted, normally on leaving the box, and not on every keystroke. I think that is right here. Reading Value in the middle of typing makes the control parse and reformat its text, which would disturb the person typing. The unit boxes report through SelectedIndexChanged at once. One handler serves all four events, and I run it once by hand while building the row so that a patient who already has measurements shows a figure immediately.

For callers little changes. The main form creates the dialog from a patient and a treatment object, and that constructor keeps its signature. The tests look up open instances of the dialog; if any of them address controls by row position, the rows from Telephone down now sit one lower, which still has to be checked. I add a label and no new input control, so a search for text boxes, number boxes or combo boxes finds the same ones in the same order.

A test should open the dialog with 180 cm and 72 kg and expect 22.2 kg/m², switch the height unit to "in" and expect 3.4, and set the weight to 0 and expect the dash. It should compare only after formatting in the current culture, because the decimal separator follows it. A last case should press OK without touching anything and confirm that the height, weight and both units come back as they went in.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed dialog of caption/editor rows in a two-column table, one row per field of a
  * NewPatientInfo or TreatMentInfo object. Each row helper creates an editor preloaded with the
- * current value and queues a save action that copies the edited value back. The OK click runs the
- * queued saves in row order before the dialog returns.
+ * current value and queues a save action that copies the edited value back, except the body mass
+ * index row, which only shows a value worked out from the height and weight rows. The OK click runs
+ * the queued saves in row order before the dialog returns.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,14 @@
     {
         private readonly TableLayoutPanel table = new TableLayoutPanel { ColumnCount = 2, AutoSize = true, Dock = DockStyle.Fill, Padding = new Padding(10) };
         /// <summary>
-        /// One entry per editor row, in row order; the OK click runs them all, so any row added
-        /// without a save action here would never be written back.
+        /// One entry per editor row, in row order; the OK click runs them all, so any editor row
+        /// added without a save action here would never be written back. The body mass index row is
+        /// read-only and has no entry.
         /// </summary>
         private readonly List<Action> saves = new List<Action>();
+
+        private const double CentimetresPerInch = 2.54;
+        private const double KilogramsPerPound = 0.45359237;
 
         public FrmPatientInfo(NewPatientInfo patient, TreatMentInfo treat)
         {
@@ -42,10 +47,12 @@
             Add("Birthday:", birthDay, () => patient.BirthDay = birthDay.Checked ? birthDay.Value.Date : (DateTime?)null);
             // The selected index is stored, so 0 is the empty choice, 1 is Male and 2 is Female.
             AddChoice("Sex:", patient.Sex, v => patient.Sex = v, "", "Male", "Female");
-            AddNumber("Height:", patient.Height, v => patient.Height = v);
-            AddChoice("Height unit:", patient.HeightUnit, v => patient.HeightUnit = v, "cm", "in");
-            AddNumber("Weight:", patient.Weight, v => patient.Weight = v);
-            AddChoice("Weight unit:", patient.WeightUnit, v => patient.WeightUnit = v, "kg", "lb");
+            var height = AddNumber("Height:", patient.Height, v => patient.Height = v);
+            var heightUnit = AddChoice("Height unit:", patient.HeightUnit, v => patient.HeightUnit = v, "cm", "in");
+            var weight = AddNumber("Weight:", patient.Weight, v => patient.Weight = v);
+            var weightUnit = AddChoice("Weight unit:", patient.WeightUnit, v => patient.WeightUnit = v, "kg", "lb");
+            // Display only; a number entered with the wrong unit stands out here.
+            AddBodyMassIndex(height, heightUnit, weight, weightUnit);
             AddText("Telephone:", patient.TelePhone, v => patient.TelePhone = v);
             AddText("Mobile phone:", patient.MobilePhone, v => patient.MobilePhone = v);
             AddText("Address:", patient.Address, v => patient.Address = v);
@@ -72,13 +79,18 @@
 
         private void Add(string caption, Control editor, Action save)
         {
-            table.Controls.Add(new Label { Text = caption, AutoSize = true, Anchor = AnchorStyles.Left }, 0, table.RowCount);
             // Editors narrower than 260 px are widened, and wider ones keep their width.
             editor.Width = Math.Max(editor.Width, 260);
-            // RowCount is read before the increment, so the label and editor share a row and the
-            // next Add starts a new one.
-            table.Controls.Add(editor, 1, table.RowCount++);
+            AddRow(caption, editor);
             saves.Add(save);
+        }
+
+        private void AddRow(string caption, Control control)
+        {
+            table.Controls.Add(new Label { Text = caption, AutoSize = true, Anchor = AnchorStyles.Left }, 0, table.RowCount);
+            // RowCount is read before the increment, so the caption and control share a row and the
+            // next AddRow starts a new one.
+            table.Controls.Add(control, 1, table.RowCount++);
         }
 
         private void AddText(string caption, string value, Action<string> save, int height = 0)
@@ -91,15 +103,16 @@
             Add(caption, box, () => save(box.Text.Trim()));
         }
 
-        private void AddNumber(string caption, double value, Action<double> save)
+        private NumericUpDown AddNumber(string caption, double value, Action<double> save)
         {
             // Clamped because NumericUpDown throws when Value lies outside Minimum (0) to Maximum:
             // -5 shows 0 and 1234.5 shows 1000, and OK then saves that clamped value.
             var number = new NumericUpDown { DecimalPlaces = 1, Maximum = 1000, Value = (decimal)Math.Min(Math.Max(value, 0), 1000) };
             Add(caption, number, () => save((double)number.Value));
+            return number;
         }
 
-        private void AddChoice(string caption, int value, Action<int> save, params string[] items)
+        private ComboBox AddChoice(string caption, int value, Action<int> save, params string[] items)
         {
             var box = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
             box.Items.AddRange(items);
@@ -107,6 +120,34 @@
             // and OK saves 0.
             box.SelectedIndex = value >= 0 && value < items.Length ? value : 0;
             Add(caption, box, () => save(box.SelectedIndex));
+            return box;
+        }
+
+        private void AddBodyMassIndex(NumericUpDown height, ComboBox heightUnit, NumericUpDown weight, ComboBox weightUnit)
+        {
+            var result = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
+            // Index 1 is "in" in the height unit box and "lb" in the weight unit box.
+            EventHandler update = (s, e) => result.Text = FormatBodyMassIndex(
+                (double)height.Value, heightUnit.SelectedIndex == 1,
+                (double)weight.Value, weightUnit.SelectedIndex == 1);
+            // ValueChanged fires once typed text is accepted, not on every keystroke.
+            height.ValueChanged += update;
+            heightUnit.SelectedIndexChanged += update;
+            weight.ValueChanged += update;
+            weightUnit.SelectedIndexChanged += update;
+            // The first run shows the figure for the values the dialog opens with.
+            update(this, EventArgs.Empty);
+            AddRow("Body mass index:", result);
+        }
+
+        private static string FormatBodyMassIndex(double height, bool inches, double weight, bool pounds)
+        {
+            // Zero means "not entered", so there is nothing to work out yet.
+            if (height <= 0 || weight <= 0)
+                return "-";
+            var metres = (inches ? height * CentimetresPerInch : height) / 100;
+            var kilograms = pounds ? weight * KilogramsPerPound : weight;
+            return (kilograms / (metres * metres)).ToString("0.0") + " kg/m\u00B2";
         }
     }
 }
